Smoke Test 6 always creates exactly eight control handles in the world it picks. Anyone who wants a quick run with one or two handles, or a heavier run with more than eight, has to change the test itself. Let the code that sets up the test choose how many handles it creates. Runs that ask for nothing special must still produce the same eight handles with the same names and the same description. A different number should be readable from the test and appear in its description. A number below one should be refused.

The test exists to exercise control handles, yet the one quantity that matters most for it, how many handles it makes, is fixed by repetition. Inside the branch for a world with both a VI6 and a VO4, there are eight separate calls to CreateControlHandle, each with its own literal suffix from " - 1" to " - 8". Nothing on the class lets a caller influence that, because its only constructor takes no arguments and just sets the name.

The cause is simply how the handles are written out. Each call has its own local, vi6Input through vi6Input8, and each result goes into a list called controlHandles. That list is local to the branch, and after the last Add the code moves straight on to the first VI6. So the locals and the list carry no information forward, and nothing in the step depends on there being eight of anything. The number can become a value without disturbing what follows.

I want the number to arrive through a second constructor that takes it as an int. The existing constructor stays, and passes on the default of eight. I know that the command cache service keeps one static instance built with no arguments, and that the main window's toolbar code uses that cached instance. Both must keep compiling and behaving as they do, so the parameterless form is not negotiable.

A settable property would be the other obvious shape, and I decide against it. The cached instance is shared, so a caller who sets it to 20 for one run leaves it at 20 for the next person who presses the button. Fixing the number at construction means each instance has one meaning for its lifetime. The count is still worth reading, so I expose it as a get-only ControlHandleCount, backed by a readonly field.

I also consider making the input source selectable, since every call passes ControlHandleInputSource.ControlInput. That is a different question from how many handles to create, and other sources probably need different expectations about the hardware behind them. I leave ControlInput as it is for every handle, whatever the count, so that this stays about one thing.

With the number as a value, the creation becomes a loop in a small private method, CreateNumberedControlHandles, which Execute calls with the matched world. It counts from 1 up to and including the configured number, and builds each name as this.Name, then " - ", then the number. Starting at 1 and using an inclusive upper bound matters, because the names are what a person looks for afterwards, and they start at 1 today.

Take the default instance first. Today the matched world gets "Smoke Test 6 - 1", "Smoke Test 6 - 2" and so on to "Smoke Test 6 - 8", in that order, all with ControlInput. With the loop the count is 8, so number runs 1, 2, 3 up to 8, and the same eight names go to the same method in the same order with the same source. The renaming of the first VI6 still comes straight after the handles.

Now take an instance built with 3. Today there is no way to ask for that at all; the only result available is eight handles. With the new constructor the loop runs for 1, 2 and 3 and stops, so the world gets "Smoke Test 6 - 1", "Smoke Test 6 - 2" and "Smoke Test 6 - 3". With 12 the names go on past the old end, to "Smoke Test 6 - 12".

Zero and negative numbers need a decision. A loop bounded by 0 would create nothing, and Execute would then go on to rename and save the devices, so the run would look like a pass while testing no handle at all. That is worse than failing. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, naming the parameter and carrying the offending value. I refuse it at construction and not in Execute, because that is where the mistake is made. The default of 8 can never trip the check.

I set no upper limit. The code gives no figure for how many handles a world can hold, and inventing one would turn a guess into a rule. If there is a real ceiling, it probably shows itself inside CreateControlHandle, and finding it might be exactly why someone asks for a large number. Whether a second run in the same world collides with handles of the same names is likewise up to that method; the names are no more and no less unique than they are now.

The description should tell two differently sized instances apart, since both carry the name "Smoke Test 6". For the default count DescriptionOfTest keeps returning "Tests Control Handles" exactly. For any other count it adds the number, so an instance built with 3 reads "Tests Control Handles (count: 3)". I use that wording because it also reads properly for 1, without a special case for the plural.

There is one subtle point there. DescriptionOfTest is an override, and the base constructor runs before the body of mine. If the base class happens to read the description while constructing, a field assigned only in the body would still be 0, and the default instance would report a count of 0. Field initialisers in C# run before the base constructor, so I give the field the default value at its declaration and let the constructor body overwrite it. Then the default instance gives the old text at any moment.

A few things move along with this. The header comment says eight handles with suffixes 1 to 8, which is only true of the default afterwards, so it has to say so. The comment about the first handle's name belongs next to the loop. The list goes away, and with it the generic collections import, while the exception type brings in System. I make the default a public constant so that other code can refer to it instead of repeating 8.

A test should pin the default first: an instance built without arguments has a ControlHandleCount of 8, the unchanged description, and creates exactly the eight names in order. Then a count of 1 as the smallest legal value should give one handle, "Smoke Test 6 - 1", and a count above eight should show that the numbering continues. Finally 0 and -1 should both throw from the constructor. The creation checks need a universe with a suitable world, but the count, description and refusal checks probably need nothing beyond the constructor.

@@ -1,11 +1,12 @@
 /*
  * Smoke-test command for control handles. Execute finds the first world that has both a VI6 and a
- * VO4. There it creates eight control handles with ControlInput as their input source, named with
- * suffixes 1 to 8. It then renames that world's first VI6 and first VO4 after the test, saves
+ * VO4. There it creates control handles with ControlInput as their input source, eight unless the
+ * constructor is given another number, named with suffixes counting up from 1. It then renames
+ * that world's first VI6 and first VO4 after the test, saves
  * both, and stops. The hardware check applies the same per-world condition, requiring both device
  * types in one world.
  */
-using System.Collections.Generic;
+using System;
 
 using Teltetia.BusinessLayer;
 using Teltetia.BusinessLayer.Commands;
@@ -16,17 +17,51 @@
 {
     public class SmokeTest6 : BaseSmokeTestCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of control handles created when no other number is asked for.
+        /// </summary>
+        public const int DefaultControlHandleCount = 8;
+
+        // Initialised here so that the default is already in place while the base constructor runs.
+        private readonly int _controlHandleCount = DefaultControlHandleCount;
+
+        #endregion
+
         #region Constructors
 
         public SmokeTest6()
+            : this(DefaultControlHandleCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the test with its own number of control handles, which must be at least 1.
+        /// </summary>
+        public SmokeTest6(int controlHandleCount)
             : base()
         {
+            if (controlHandleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("controlHandleCount", controlHandleCount, "At least one control handle is needed.");
+            }
+
+            this._controlHandleCount = controlHandleCount;
             this.Name = "Smoke Test 6";
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Number of control handles that Execute creates in the matched world.
+        /// </summary>
+        public int ControlHandleCount
+        {
+            get { return this._controlHandleCount; }
+        }
 
         public override string RequiredHardwareConfiguration
         {
@@ -40,7 +75,15 @@
 
         public override string DescriptionOfTest
         {
-            get { return "Tests Control Handles"; }
+            get
+            {
+                if (this._controlHandleCount == DefaultControlHandleCount)
+                {
+                    return "Tests Control Handles";
+                }
+
+                return "Tests Control Handles (count: " + this._controlHandleCount + ")";
+            }
         }
 
         #endregion
@@ -59,34 +102,7 @@
                     // types is skipped.
                     if (world.VI6s.Count > 0 && world.VO4s.Count > 0)
                     {
-                        List<ControlHandle> controlHandles = new List<ControlHandle>();
-
-                        // Each handle is created in the matched world with
-                        // ControlHandleInputSource.ControlInput, e.g. the first is named 'Smoke
-                        // Test 6 - 1'.
-                        ControlHandle vi6Input = CreateControlHandle(world, this.Name + " - 1", ControlHandleInputSource.ControlInput);
-                        controlHandles.Add(vi6Input);
-
-                        ControlHandle vi6Input2 = CreateControlHandle(world, this.Name + " - 2", ControlHandleInputSource.ControlInput);
-                        controlHandles.Add(vi6Input2);
-
-                        ControlHandle vi6Input3 = CreateControlHandle(world, this.Name + " - 3", ControlHandleInputSource.ControlInput);
-                        controlHandles.Add(vi6Input3);
-
-                        ControlHandle vi6Input4 = CreateControlHandle(world, this.Name + " - 4", ControlHandleInputSource.ControlInput);
-                        controlHandles.Add(vi6Input4);
-
-                        ControlHandle vi6Input5 = CreateControlHandle(world, this.Name + " - 5", ControlHandleInputSource.ControlInput);
-                        controlHandles.Add(vi6Input5);
-
-                        ControlHandle vi6Input6 = CreateControlHandle(world, this.Name + " - 6", ControlHandleInputSource.ControlInput);
-                        controlHandles.Add(vi6Input6);
-
-                        ControlHandle vi6Input7 = CreateControlHandle(world, this.Name + " - 7", ControlHandleInputSource.ControlInput);
-                        controlHandles.Add(vi6Input7);
-
-                        ControlHandle vi6Input8 = CreateControlHandle(world, this.Name + " - 8", ControlHandleInputSource.ControlInput);
-                        controlHandles.Add(vi6Input8);
+                        CreateNumberedControlHandles(world);
 
                         // Only the first VI6 and the first VO4 are renamed and saved, even if the
                         // world has more of either.
@@ -139,5 +155,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the configured number of control handles in the given world, numbered from 1.
+        /// </summary>
+        private void CreateNumberedControlHandles(World world)
+        {
+            for (int number = 1; number <= this._controlHandleCount; number++)
+            {
+                // The first handle is named 'Smoke Test 6 - 1'.
+                CreateControlHandle(world, this.Name + " - " + number, ControlHandleInputSource.ControlInput);
+            }
+        }
+
+        #endregion
     }
 }
